Main works through its file steps one after another, and every step carries its own copy of the same scaffolding: a try block closed by an empty catch. Three of the handlers catch Exception, the fourth is a bare catch, and none says why a failure is dropped. A reader has to compare all four to learn that they follow one rule. State that rule once, with its reason, and have every file step follow it. Which steps run, their order, what a failure skips and the exit code must stay the same, and comments describing the handling must remain true.

Main runs four file steps after the administrator check, and each one is wrapped in a try block whose handler is empty. The intent is sound: one step that fails must not keep the following ones from running. The trouble is that this intent is written nowhere near the handlers. An empty catch looks the same whether somebody chose it or forgot to finish it, and here there are four of them.

The copies are also not quite alike. The first three say catch (Exception), while the one after the user.config search is a bare catch. That invites the question whether the last step is meant to tolerate something more. In practice it does not: by default the runtime wraps a thrown object that is not an Exception in a RuntimeWrappedException, so both forms stop the same things. A reader should not have to know that detail to be sure the four steps follow one policy.

What I want is a single place that runs a step and drops its exception, with the reason beside it. A small static method, Run_File_Step, takes an Action, invokes it inside a try and catches Exception. Main then calls it four times, each time with the existing body as a lambda. The name follows the underscore style of Check_Administrator, and Action comes from System, so no new library is involved.

I consider two other shapes. A single try around all the steps is shorter but wrong, because the first failure would skip everything after it. A loop over a list of paths suits the steps that only check a file and call SetAccessRights on it, but the third step also deletes the shared file at its end and the fourth walks search results. Forcing those into a table would need special cases, whereas passing the body as a delegate fits all four without touching what they do.

Turning a block into a lambda can change meaning if the block returns, breaks out of an outer loop or assigns locals that are read later. As far as I can tell none of that applies: each body declares its own path variable and uses it only there, and the only thing after the last step is return 0. The locals become locals of the lambda, so they stay as narrowly scoped as they are now. I should still confirm that the middle of the third step holds no return, since inside a lambda it would leave only the step.

Take a concrete failure. Suppose Disable_CloseMinimize.dat exists and SetAccessRights throws an UnauthorizedAccessException for it. Under the present lines control leaves the if, lands in the empty catch (Exception), and Main enters the next try. Under the new lines the exception leaves the lambda, is caught in Run_File_Step, that method returns, and Main makes the next call. The file is in the same state either way and the second step starts just as before.

The other case worth tracing is the search step with its root folder missing. Directory.GetFiles throws a DirectoryNotFoundException, the bare catch swallows it today, and Main returns 0. With the helper the same exception is caught as an Exception, and Main again returns 0. In the third step, an exception before File.Delete still jumps past it, because unwinding out of the lambda skips the remaining statements exactly as unwinding out of the try does. So the shared file is still kept whenever the work before it fails.

Some comments need care. The one above the search loop says the missing folder is swallowed by the catch below, and there will be no catch below, so it has to name Run_File_Step instead. The header says each file step runs in its own try block; that should now point at the method that supplies it. The remark above File.Delete about an exception jumping past the line stays true and can be left alone.

There is a modest cost. A stack trace inside a step gains a frame for the lambda and one for the helper, and somebody stepping through Main in a debugger enters a delegate. I accept that for a rule written once. I do not want to narrow the caught types while I am here: catching only IO and access errors would let other exceptions escape Main, which is a different behaviour and a separate decision.

A test should pin the isolation rather than the helper's shape. The useful cases are a first step that throws while the second still takes effect, a third step that fails before File.Delete and leaves the shared file in place, and a missing search root that still ends in exit code 0. One run where every step succeeds completes the set, confirming that the steps keep their order and that each body is really invoked, since a lambda that is built but never called is the one new mistake this structure makes possible.

@@ -3,7 +3,7 @@
  * keyed by the user's SID, and stops unless the process runs as an administrator. Main then adds
  * Allow FullControl entries to a fixed set of data files under the common application data folder
  * through SetAccessRights, first copying one of them into a folder named after the user's SID.
- * Each file step runs in its own try block that swallows exceptions, so a missing file or a
+ * Each file step runs through Run_File_Step, which swallows exceptions, so a missing file or a
  * refused ACL change skips only that step. Print appends timestamped lines to a daily log,
  * choosing the admin or normal file by role.
  */
@@ -70,33 +70,25 @@
                 return 0;
             }
 
-            try
+            Run_File_Step(() =>
             {
                 string DisableCloseMinimize_Path = string.Format("{0}{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\DCv2\\Disable_CloseMinimize.dat");
                 if (File.Exists(DisableCloseMinimize_Path))
                 {
                     SetAccessRights(DisableCloseMinimize_Path);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
+            });
+
+            Run_File_Step(() =>
             {
                 string DisableStartup_Path = string.Format("{0}{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\DCv2\\DisableStartup_PELRAVEL_Center.dat");
                 if (File.Exists(DisableStartup_Path))
                 {
                     SetAccessRights(DisableStartup_Path);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
+            });
+
+            Run_File_Step(() =>
             {
                 string inno_install_Path = string.Format("{0}{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\DCv2\\inno_install.dat");
                 if (File.Exists(inno_install_Path))
@@ -116,13 +108,9 @@
                     // succeed, because any exception jumps past this line.
                     File.Delete(inno_install_Path);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
+            });
+
+            Run_File_Step(() =>
             {
                 // This search uses a different root folder under common application data than the
                 // .dat files above.
@@ -130,7 +118,7 @@
                 var filename = "user.config";
 
                 // The search covers every subfolder. A missing root folder throws here and is
-                // swallowed by the catch below.
+                // swallowed by Run_File_Step.
                 foreach (var file in Directory.GetFiles(Path, filename, System.IO.SearchOption.AllDirectories))
                 {
                     if (file.Length > 0 && File.Exists(file))
@@ -140,14 +128,25 @@
                         SetAccessRights(file, true);
                     }
                 }
-            }
-            catch
-            {
-
-            }
-
+            });
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one file step of Main and swallows any exception it throws, so a failed step never
+        /// stops the steps after it or changes the exit code.
+        /// </summary>
+        static void Run_File_Step(Action fileStep)
+        {
+            try
+            {
+                fileStep();
+            }
+            catch (Exception)
+            {
+                // A missing file or a refused ACL change skips only the step that hit it.
+            }
         }
 
         public static bool Check_Administrator()
